The asynchronous authenticate and room-update callers can each be used for only one request. Once CallAsync has run, the instance stays marked as in use forever, so any later CallAsync throws "Caller already in use", even after the first request has long finished. Code that re-authenticates or pushes repeated room updates has to build and wire up a fresh caller every time. A caller should become reusable as soon as its request completes, whether it succeeded or failed. Starting a second request while one is still pending should keep throwing as it does now.

Both AuthenticateCaller and UpdateRoomCaller guard CallAsync with a private inUse flag. CallAsync sets the flag to true before calling Channel.Call and throws a plain Exception with the text "Caller already in use" whenever the flag is already set. The comments say openly that nothing ever sets it back to false. The flag therefore does more than prevent overlapping requests on one instance: it makes every instance single-use. The blocking Call ignores the flag and can be repeated, so the asynchronous path is the only one with this limit.

The cause is that the caller never learns when the error path finishes. The success path already runs through the private success method, so the caller can act there. onError, however, goes straight to Channel.Call. If a failure should release the instance too, the caller has to sit on that path as well. That is why I store onError next to onSuccess and pass a private error handler to Channel.Call. The handler clears inUse and then invokes the stored callback if there is one.

I considered simply clearing inUse in success and leaving the error path alone. A failed request is as finished as a successful one, though, and a caller that stays locked only after a failure would be a confusing half-feature. I also considered removing the flag altogether. That would let a second CallAsync overwrite this.onSuccess while the first request is still pending, so the first reply would be delivered to the wrong callback. Keeping the flag and releasing it on completion preserves the protection that matters.

Ordering matters inside the handlers. I clear inUse as the first statement, before Convert and before the stored callback. That allows a callback to start the next CallAsync on the same instance, which is the natural place to chain a retry or a follow-up update. It also means that if Convert throws in AuthenticateCaller.success, the instance is already released instead of being stuck. The existing note that Convert runs even without a success callback stays true.

Take one instance and call CallAsync, then wait for the success callback and call CallAsync again. Today the second call throws "Caller already in use" and nothing is sent. With the change, the second call sends a fresh AuthenticateArgs (or UpdateRoomArgs) built from the current field values, because both CallAsync bodies construct new args on every call. Now take two CallAsync calls in a row with no completion in between. Today the second one throws, and it still throws after the change, because inUse is still true at that point.

One case stays as it is. When Channel.Call itself throws synchronously, the flag has already been set and no callback will arrive to clear it, so the instance remains marked as used. The existing comment describes exactly that, so I leave it in place. Another change is visible to callers: Channel.Call now always receives a non-null error handler, even when the caller passed a null onError. The error is then dropped inside the caller. Today Channel.Call probably copes with a null onError in its own way, which still has to be checked. Ignoring a failure when no error callback was given matches how success already treats a null onSuccess. The callbacks may come back on another thread, and a plain bool flag is probably enough here because the lifecycle is strictly start, complete, start again.

Beyond the two CallAsync bodies and the two success methods, the comments have to follow. The inUse comment in AuthenticateCaller and the CallAsync summaries in both classes currently say the flag is never cleared and that every second call throws, which will no longer be true. The success summaries also gain the release step. The onError field for UpdateRoomCaller goes next to its new error handler, even though that class otherwise declares all its fields in one place. The wire format, the method numbers 13 and 53, and the exception text all stay the same.

A test should pin down three things for each caller. A CallAsync issued after success fires sends a second request. A CallAsync issued after the error callback fires also goes through. A CallAsync issued while the first request is still outstanding throws "Caller already in use". It should also check that reissuing CallAsync from inside the success callback works, and that a null onError combined with a failing request does not throw.

@@ -526,10 +526,12 @@
 			public string ClientAPI;
 			public Dictionary<string, string> ClientInfo;
 			/// <summary>
-			/// Set to true by the first CallAsync. This class has no code that sets it back to
-			/// false.
+			/// Set to true by CallAsync while a request is outstanding, and set back to false as
+			/// soon as that request reports success or failure, so a finished caller can be used
+			/// again.
 			/// </summary>
 			private bool inUse = false;
+			private Callback<PlayerIOClient.PlayerIOError> onError;
 			/// <summary>
 			/// Builds a new AuthenticateArgs from the current field values on every call, invokes
 			/// method 13 on Channel and blocks for the reply, then passes the output through
@@ -558,11 +560,11 @@
 				);
 			}
 			/// <summary>
-			/// One-shot. The first call marks the instance used, remembers onSuccess and starts
-			/// method 13 with the private success handler. onError is passed straight to
-			/// Channel.Call and never wrapped here. Because inUse is never cleared, a second
-			/// CallAsync on the same instance throws, so each asynchronous request needs a new
-			/// caller.
+			/// One request at a time. The call marks the instance used, remembers both callbacks
+			/// and starts method 13 with the private success and error handlers. Each handler
+			/// clears inUse before running the stored callback, so a finished caller can issue
+			/// another CallAsync, even from inside its own callback. A second CallAsync while a
+			/// request is still pending throws.
 			/// </summary>
 			public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOClient.PlayerIOError> onError)
 			{
@@ -572,6 +574,7 @@
 					// used even if that call throws.
 					inUse = true;
 					this.onSuccess = onSuccess;
+					this.onError = onError;
 					Channel.Call<
 						AuthenticateArgs,
 						AuthenticateOutput,
@@ -588,7 +591,7 @@
 							}
 							,
 							success,
-							onError
+							error
 						);
 				}
 				else
@@ -598,14 +601,24 @@
 				}
 			}
 			/// <summary>
-			/// Runs Convert first, then hands the result to the stored callback. Convert is
-			/// therefore executed even when no success callback was given.
+			/// Releases the instance, runs Convert, then hands the result to the stored callback.
+			/// Convert is therefore executed even when no success callback was given.
 			/// </summary>
 			private void success(AuthenticateOutput output)
 			{
+				inUse = false;
 				T value = Convert(output);
 				if (onSuccess != null)
 					onSuccess(value);
+			}
+			/// <summary>
+			/// Releases the instance, then passes the error to the stored callback, if any.
+			/// </summary>
+			private void error(PlayerIOClient.PlayerIOError e)
+			{
+				inUse = false;
+				if (onError != null)
+					onError(e);
 			}
 			/// <summary>
 			/// Maps the raw response to T for both the blocking and the asynchronous paths.
@@ -777,8 +790,9 @@
 					);
 			}
 			/// <summary>
-			/// Same one-shot rule as AuthenticateCaller.CallAsync: inUse is set and never cleared,
-			/// so the second call on an instance throws.
+			/// Same rule as AuthenticateCaller.CallAsync: inUse is set for the outstanding request
+			/// and cleared when it succeeds or fails, so only a call made while a request is still
+			/// pending throws.
 			/// </summary>
 			public void CallAsync(Callback onSuccess, Callback<PlayerIOClient.PlayerIOError> onError)
 			{
@@ -786,6 +800,7 @@
 				{
 					inUse = true;
 					this.onSuccess = onSuccess;
+					this.onError = onError;
 					Channel.Call<
 						UpdateRoomArgs,
 						UpdateRoomOutput,
@@ -799,7 +814,7 @@
 							}
 							,
 							success,
-							onError
+							error
 						);
 				}
 				else
@@ -808,13 +823,24 @@
 				}
 			}
 			/// <summary>
-			/// The output carries no fields, so it is ignored and only the stored callback is
-			/// invoked, if any.
+			/// The output carries no fields, so it is ignored; the instance is released and only
+			/// the stored callback is invoked, if any.
 			/// </summary>
 			private void success(UpdateRoomOutput output)
 			{
+				inUse = false;
 				if (onSuccess != null)
 					onSuccess();
+			}
+			private Callback<PlayerIOClient.PlayerIOError> onError;
+			/// <summary>
+			/// Releases the instance, then passes the error to the stored callback, if any.
+			/// </summary>
+			private void error(PlayerIOClient.PlayerIOError e)
+			{
+				inUse = false;
+				if (onError != null)
+					onError(e);
 			}
 		}
 		/// <summary>
